There is no direct way to ask a row whether the formula in a cell has a text result. The value type is an unreliable substitute: a formula followed by its array record and then its text is reported as a number, and an empty text result comes back as a bare formula type. Callers should be able to ask by position and get true for text, including empty text and array formulas, and false otherwise. The reported value type should also say string for array formulas with text. Storing a number in an array formula that ends the row must not read past the row's data.

The need starts with how a formula's cached result is classified. When the masked result matches none of the special patterns, `ReadValueType` looks at the record that begins at `offset + 4 + len`, right after the formula. If that record has code 0x0207, the result is `String`; otherwise it is `Number`. So text is recognised only when the String record touches the formula record.

For array formulas that assumption does not hold. `WriteRecord` already knows the longer layout: after the formula it checks for `TBIFFRecord.Array`, steps over it, and only then looks for `TBIFFRecord.String`. Two methods in the same class therefore disagree about where the text sits, and the classifier has the narrower view. An array formula that yields text is reported as numeric.

Take a formula at offset 0 with length 22, an Array record of length 20 at 26, and a String record at 50, with a cached result of 0xFFFF000000000000. The present check reads the code at 26, finds the Array code instead of 0x0207, and returns `Formula` with `Number`. With the new lines the position moves to 26, then past the Array record to 50, where 0x0207 is found, so the answer is `Formula` with `String`. This assumes `SkipRecord` advances by header plus length, which is how `WriteRecord` already relies on it.

The second gap is empty text. A masked result of 0xFFFF000000000003 has its own case, which adds no kind, so the caller gets plain `Formula`. In the file format that low byte stands for an empty string. Callers choose through a flag whether they want the result kind of a formula at all, and I expect plain `Formula` is also what they get when they do not ask. Seen on its own, the value does not say that the result is text. I could make that case return `String` too, but existing callers may treat the bare value as empty, so I leave it alone and let the new query interpret it.

The query becomes `HasTextResult( int pos )`, next to `HasFormula` and with the same shape: locate the record, return false when there is none or when it is not a formula, then classify. It accepts two outcomes from `ReadValueType`, plain `Formula` and `Formula` combined with `String`. For the 0xFFFF000000000003 input, the value type stays plain `Formula` and the query returns true. For a formula caching 1.5 with no String record after it, the type has `Number` set and the query returns false. Boolean and error results should be false as well, since each probably carries its own extra kind.

I prefer a separate method to a third parameter on the value type query. The question is a yes or no one, and the class already answers such questions with methods like `HasFormula`. Building it on `ReadValueType` also keeps one definition of what counts as text, so the two answers cannot drift apart. The comment on the low byte 3 case should say what it means and that the query depends on it, because a later change there would silently alter the query.

For the layout itself I want one shared step and not a second copy of the walk. `SkipFormulaAndArray` takes the formula's offset, adds the length at `offset + 2` plus 4, and moves past an Array record if one is there. It returns a position that may equal `dataLength`, so each caller checks before reading. `ReadValueType` and `WriteRecord` both use it, which removes the disagreement.

Sharing it also closes a hole in `WriteRecord`. Today the bounds check happens once, before the Array test. After `SkipRecord` the next code is read unconditionally. If the formula and its Array record end the row at 50 and `dataLength` is 50, that read happens at 50, beyond the row's data. Whatever bytes are there decide whether `CompactRecords` runs. With the shared step the check comes after the Array record has been passed, so nothing is read and nothing is compacted. The offset used later for inserting `obj` is still 50.

Other layouts keep their behaviour. A formula that is the last record gives a position equal to `dataLength`, so the type is still `Number` and `WriteRecord` still skips compaction. A formula directly followed by a String record has no Array to step over, so both methods land on the same offset as now. The numeric write itself is untouched, as is the exception for a missing record.

Tests should cover the query for a missing cell, a non-formula cell, numeric, boolean and error results, ordinary text, empty text, and array formula text. The array text case should also pin the value type as `Formula` with `String`, and the empty text case should pin it as plain `Formula`. For `WriteRecord` I want an array formula with text, whose String record should be compacted, and one whose Array record ends the row, where the rest of the data must stay as it was.

@@ -3,7 +3,8 @@
  * flags. Each cell query finds the record for a position with LocateRecord, reads its 16-bit
  * record code through dataProvider and classifies it. Formula results are classified by masking
  * the cached 64-bit result, and a following Array or String record is found by stepping past the
- * formula record. WriteRecord stores a new cached number in a formula record, compacts a trailing
+ * formula record. HasTextResult tells whether the cached result is text, empty text included.
+ * WriteRecord stores a new cached number in a formula record, compacts a trailing
  * String record and can insert a record with MoveRecordBlock. Row height, XF index and outline
  * level are kept in height, amds and amdr, and their setters check ranges.
  */
@@ -109,17 +110,18 @@
             case 0xFFFF000000000002UL:
                 result |= XlsWorksheet.TRangeValueType.Error;
                 break;
-            // Low byte 3 leaves the result as plain Formula with no extra kind.
+            // Low byte 3 means empty text. It leaves the result as plain Formula with no extra
+            // kind, and HasTextResult relies on that.
             case 0xFFFF000000000003UL:
                 break;
             default:
             {
-                // The formula record's length sits at offset+2, so the next record starts at
-                // offset+4+len. The bounds check stops a read past dataLength when the formula is
-                // the last record, and in that case the result is Number.
-                int len = dataProvider.ReadInt16( offset + 2 );
-                result |= ( ( ( offset + 4 + len ) < dataLength ) &&
-                    ( dataProvider.ReadInt16( offset + 4 + len ) == 0x0207 ) ) ?	// short string present?
+                // A String record holds the text, after the Array record when there is one. The
+                // bounds check stops a read past dataLength when no further record follows, and in
+                // that case the result is Number.
+                int next = SkipFormulaAndArray( offset );
+                result |= ( ( next < dataLength ) &&
+                    ( dataProvider.ReadInt16( next ) == 0x0207 ) ) ?	// short string present?
                     XlsWorksheet.TRangeValueType.String :		// -> it's a string result
                     XlsWorksheet.TRangeValueType.Number;
                 break;
@@ -130,6 +132,22 @@
     }
 
     /// <summary>
+    /// Returns the offset just past the formula record at offset, and past the Array record if one
+    /// follows it. The result can reach dataLength, so callers check it before reading there.
+    /// </summary>
+    private int SkipFormulaAndArray( int offset )
+    {
+        // The length field at offset+2 does not include the 4-byte header. For example, a length
+        // of 20 puts the next record at offset+24.
+        offset += dataProvider.ReadInt16( offset + 2 ) + 4;
+
+        if( offset < dataLength && (TBIFFRecord)dataProvider.ReadInt16( offset ) == TBIFFRecord.Array )
+            offset = SkipRecord( offset );
+
+        return offset;
+    }
+
+    /// <summary>
     /// Returns true only when a record exists at pos and its code is Formula.
     /// </summary>
     public bool HasFormula(int pos)
@@ -143,6 +161,24 @@
         TBIFFRecord rec = (TBIFFRecord)dataProvider.ReadInt16( offset );
 
         return rec == TBIFFRecord.Formula;
+    }
+
+    /// <summary>
+    /// Returns true when pos holds a formula whose cached result is text. ReadValueType gives plain
+    /// Formula only for empty text, so that value counts as text too.
+    /// </summary>
+    public bool HasTextResult( int pos )
+    {
+        bool found;
+        int offset = LocateRecord( pos, out found );
+
+        if( !found || (TBIFFRecord)dataProvider.ReadInt16( offset ) != TBIFFRecord.Formula )
+            return false;
+
+        XlsWorksheet.TRangeValueType type = ReadValueType( offset );
+
+        return type == XlsWorksheet.TRangeValueType.Formula ||
+            type == ( XlsWorksheet.TRangeValueType.Formula | XlsWorksheet.TRangeValueType.String );
     }
 
     /// <summary>
@@ -223,19 +259,12 @@
             throw new ApplicationException( MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b( "", 18 ) );
 
         FormulaRecord2.WriteResultValue( dataProvider, offset, Version, number );
-        // The length field at offset+2 does not include the 4-byte header. For example, a length
-        // of 20 puts the next record at offset+24.
-        offset += dataProvider.ReadInt16( offset + 2 ) + 4;
-
-        // When the formula is the last record, nothing follows it to check or compact.
+        offset = SkipFormulaAndArray( offset );
+
+        // When the formula or its Array record is the last record, there is nothing to compact.
         if( offset < dataLength )
         {
             type = (TBIFFRecord)dataProvider.ReadInt16( offset );
-            if( type == TBIFFRecord.Array )
-            {
-                offset = SkipRecord( offset );
-                type = (TBIFFRecord)dataProvider.ReadInt16( offset );
-            }
             if( type == TBIFFRecord.String )
                 CompactRecords( offset );
         }
